When the unified budget report is limited by action type, the expenses tree lists only the rows that pass, but the totals of each chapter, section, task-kind part and the whole table still cover every matching row. A reader adding up the listed paragraphs cannot get to any figure the model offers. After summing, every one of those levels should also offer the total of just the rows it lists. In the table-wide figure, rows without a task kind must count once, however many parts list them. Existing totals, columns and the choice of listed rows must stay as they are.

The expenses model has two views of the same source rows, and they disagree by design. Add in ExpensesTableTaskKindPart drops rows by action type before it creates anything: under Last it returns when ModifiedByLastAmendingDocument is false, and under All it returns when ValueBefore equals ValueAfter. The part's Sum says in its own comment that this check is not applied there, so SummaryRow covers rows that never reach Items.

That is a sensible definition for SummaryRow, because a report needs the full budget figure. The gap is that no level offers the other figure. Somebody who wants a line saying what the listed paragraphs come to has to walk the tree, and at table level also has to know how rows without a task kind behave.

Take a chapter under Last with two rows. One goes from 100 to 130 and is not flagged as changed by the last amending document; the other goes from 40 to 60 and is flagged. Today Items holds only the second, while SummaryRow has 140 before and 190 after in Column5, a change of 50. With the new total the same chapter also reports 40 before and 60 after, a change of 20, which is what its one listed paragraph shows.

Under All the difference looks milder but is still there. With rows of 100 to 100 and 40 to 60, only the second is listed. The change is 20 either way, yet SummaryRow shows 140 and 160 where the listed paragraph shows 40 and 60. So the amounts before and after need the separate total even when the net change happens to agree.

I do not want to narrow SummaryRow instead. UnifiedBudgetReportService reads SummaryRow.Column5, Column6 and Column15 after calling Sum, and uses Column5 to decide whether there is anything to report. A test also pins a Column5 change of -38000 on that row. Altering what SummaryRow means would change those results, so the listed total becomes a second property, ListedSummaryRow, next to it on each level.

For the lower levels the tree is the best source. Items in a chapter holds exactly the paragraphs Add filed, with rows sharing a paragraph already merged by the + operator, so adding those paragraphs gives the listed total with no filter to repeat. A section then adds up its chapters and a part adds up its sections. Filtering the source rows again at every level would work too, but would mean carrying the action type down into classes that have no other use for it.

Each running total starts from a new position with Clear called on it, as the existing totals do. That avoids null columns and keeps the descriptive fields of the first paragraph out of the total. It also means Sum can be called repeatedly: the listed total is rebuilt each time and never grows on top of its previous value.

Null expenses need a little thought. In the chapter I keep the new total inside the same branch as SummaryRow, so a call without positions leaves both untouched. The section runs its chapter loop regardless, so its listed total is rebuilt from whatever the chapters hold. A chapter that has never been totalled contributes null, and the + operator returns the left operand in that case, leaving zero. The part behaves the same way, so its listed total is zero rather than null when there is nothing to list.

The table is where a plain sum goes wrong. A row without a task kind passes the filter of every part, so it can be listed once per part. The existing code handles this for SummaryRow by subtracting such a row once for each part after the first. The listed total needs the same correction, but only for rows that were actually listed, since a dropped row never entered it.

With three parts, suppose there is a listed row of 20 without a kind and a dropped one of 50. The parts together give SummaryRow 60 plus 150, and subtracting 20 twice and 50 twice leaves 70, as it does now. The listed total starts at 60 and must lose only 40 to leave 20. If I subtracted every row without a kind, it would lose 140 and end at -80, so the condition is essential.

That means the table has to ask the same question Add asks. I move the action-type decision out of Add into a static method, IsListed, and have both places call it, so the two cannot drift apart. The table keeps the action type it receives in its constructor for this purpose. The method is internal because only these model classes need it, while the totals themselves are public for report services.

The rule itself has to survive the move intact. Last still rejects only a flag that equals false, which I express as a comparison with != false so that anything else passes as before. All still rejects equal values, and any other action type still keeps every row. The Polish remark about the case that should not occur moves along with it. Add still returns before a section or chapter is created, so the tree comes out the same.

Two comments would become wrong or misleading. The chapter's Items comment says Sum does not read the paragraphs, which stops being true, and the part's Sum comment speaks of the totals as a whole ignoring the action type, which now holds only for SummaryRow. Both need new wording. Nothing in the spreadsheet output has to change for this; showing the figure is a separate decision for the report service.

Tests should pin the Last example at chapter, section, part and table level, checking both totals side by side. The table case deserves its own test with several task kinds and two rows without a kind, one listed and one dropped, expecting 20 and 70 for the amounts above. Calling Sum twice and comparing the results covers the rebuild, and an empty choice of task kinds should give a zero listed total. One assumption to keep in mind is that the document does not change between building the table and summing it, since the tree is fixed at construction while the correction reads the rows again.

@@ -32,10 +32,15 @@
         /// </summary>
         public string Section { get; set; }
         /// <summary>
-        /// Paragraph rows filled in by ExpensesTableTaskKindPart.Add; Sum does not read them, it
-        /// totals the source rows directly.
+        /// Paragraph rows filled in by ExpensesTableTaskKindPart.Add; Sum reads them only for
+        /// ListedSummaryRow, while SummaryRow is totalled from the source rows directly.
         /// </summary>
         public List<ExpensesPosition> Items { get; private set; }
+        /// <summary>
+        /// Total of the paragraphs in Items, that is of the rows the action type let through; it
+        /// stays null until Sum runs with non-null expenses and positions.
+        /// </summary>
+        public ExpensesPosition ListedSummaryRow { get; private set; }
         /// <summary>
         /// Total of the matching rows built by Sum; it stays null until Sum runs with non-null
         /// expenses and positions.
@@ -122,6 +127,15 @@
                 // Copies the totals into this chapter's own columns, so the chapter row carries
                 // the same columns as a paragraph.
                 SetValues(SummaryRow);
+
+                // Items holds only the rows that passed the action-type check, so adding its
+                // paragraphs gives the total of what the chapter lists.
+                ListedSummaryRow = new ExpensesPosition(ParagraphGroupService, DocumentDate).Clear();
+
+                foreach (var paragraph in Items)
+                {
+                    ListedSummaryRow += paragraph;
+                }
             }
         }
     }
@@ -792,6 +806,12 @@
 
         public ExpensesPosition SummaryRow { get; private set; }
 
+        /// <summary>
+        /// Total of the paragraphs listed in this section's chapters; null until Sum runs. Unlike
+        /// SummaryRow it leaves out the rows dropped by the action type.
+        /// </summary>
+        public ExpensesPosition ListedSummaryRow { get; private set; }
+
         public ExpensesSection(IParagraphGroupService paragraphGroupService, DateTime documentDate) : base(paragraphGroupService, documentDate)
         {
             Items = new List<ExpensesChapter>();
@@ -845,9 +865,13 @@
                 SetValues(SummaryRow);
             }
 
+            ListedSummaryRow = new ExpensesPosition(ParagraphGroupService, DocumentDate).Clear();
+
             foreach (var item in Items)
             {
                 item.Sum(expenses);
+                // A chapter that has no listed total yet is null here and leaves the sum as it is.
+                ListedSummaryRow += item.ListedSummaryRow;
             }
         }
 
@@ -892,6 +916,19 @@
         /// </summary>
         public ExpensesPosition SummaryRow { get; private set; }
 
+        /// <summary>
+        /// Total of the rows listed in the parts, with listed rows that lack a task kind counted
+        /// once; set by Sum and null before. Unlike SummaryRow it leaves out the rows dropped by
+        /// the action type.
+        /// </summary>
+        public ExpensesPosition ListedSummaryRow { get; private set; }
+
+        /// <summary>
+        /// Action type the parts were built with; Sum needs it to tell which rows without a task
+        /// kind were listed.
+        /// </summary>
+        private ActionCreateUnifiedBudgetFromScratchWizardFormResultType actionType;
+
         protected ExpensesTable() { }
 
         /// <summary>
@@ -905,6 +942,7 @@
         : this()
         {
             Options = options;
+            this.actionType = actionType;
             ParagraphGroupService = paragraphGroupService;
             DocumentDate = document.Document.Header.DocumentDate.DateValue;
             BudgetYear = document.Document.Header.BudgedYear.IntValue;
@@ -930,10 +968,13 @@
         {
             SummaryRow = new ExpensesPosition(ParagraphGroupService, DocumentDate).Clear();
 
+            ListedSummaryRow = new ExpensesPosition(ParagraphGroupService, DocumentDate).Clear();
+
             foreach (var part in this)
             {
                 part.Sum();
                 SummaryRow += part.SummaryRow;
+                ListedSummaryRow += part.ListedSummaryRow;
             }
 
             // pozycje bez rodzaju zadania występują w każdej części - w sumie tablicy liczone są raz
@@ -955,9 +996,18 @@
                             var item = new ExpensesPosition(ParagraphGroupService, DocumentDate);
                             item.Add(position);
 
+                            // A row dropped by the action type is in no part's listed total, so
+                            // it must not be subtracted from the listed total either.
+                            var listed = ExpensesTableTaskKindPart.IsListed(position, actionType);
+
                             for (var i = 1; i < Count; i++)
                             {
                                 SummaryRow -= item;
+
+                                if (listed)
+                                {
+                                    ListedSummaryRow -= item;
+                                }
                             }
                         }
             }
@@ -999,6 +1049,12 @@
         /// positions.
         /// </summary>
         public ExpensesPosition SummaryRow { get; private set; }
+
+        /// <summary>
+        /// Total of the rows Add placed in Items; null until Sum runs, and a zero row when the
+        /// part lists nothing.
+        /// </summary>
+        public ExpensesPosition ListedSummaryRow { get; private set; }
 
         protected ExpensesTableTaskKindPart()
         {
@@ -1040,8 +1096,9 @@
 
         /// <summary>
         /// Totals every row that passes the kind filter into SummaryRow, then has each section
-        /// total its own rows. The action-type check in Add is not applied here, so the totals
-        /// cover all matching rows, whether or not Add placed them in Items.
+        /// total its own rows. The action-type check is not applied to SummaryRow, so it covers
+        /// all matching rows, whether or not Add placed them in Items; ListedSummaryRow is added
+        /// up from the sections and covers only the rows that Add placed there.
         /// </summary>
         public void Sum()
         {
@@ -1081,12 +1138,39 @@
                     }
                 }
 
+            ListedSummaryRow = new ExpensesPosition(paragraphIcomeGroupService, documentDate).Clear();
+
             // Sections receive the rows read above; with null expenses they and their chapters
             // keep their earlier totals.
             foreach (var section in Items)
             {
                 section.Sum(expenses);
-            }
+                ListedSummaryRow += section.ListedSummaryRow;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the action type lets a source row into the tree. Add uses it to choose
+        /// the rows, and the table uses it to correct its listed total, so both follow one rule.
+        /// </summary>
+        internal static bool IsListed(DocumentChangeGroupedPosition position, ActionCreateUnifiedBudgetFromScratchWizardFormResultType actionType)
+        {
+            // Last keeps only rows changed by the latest amending document; a row is dropped only
+            // when that flag is false.
+            if (actionType == ActionCreateUnifiedBudgetFromScratchWizardFormResultType.Last)
+            {
+                return position.ModifiedByLastAmendingDocument != false;
+            }
+
+            // All keeps rows whose value changed; a row with equal before and after values is
+            // dropped. Any other action type keeps every row.
+            if (actionType == ActionCreateUnifiedBudgetFromScratchWizardFormResultType.All)
+            {
+                return !position.ValueBefore.Equals(position.ValueAfter);
+            }
+
+            // nie powinno wystąpić (wyjątki w tym zakresie powinny być obsłużone w warstwie prezentacji)
+            return true;
         }
 
         /// <summary>
@@ -1099,27 +1183,9 @@
         {
             #region Odpowiednie wiersze do sumowania
 
-            // Last keeps only rows changed by the latest amending document; a row is dropped only
-            // when that flag is false.
-            if (actionType == ActionCreateUnifiedBudgetFromScratchWizardFormResultType.Last)
-            {
-                if (position.ModifiedByLastAmendingDocument == false)
-                {
-                    return;
-                }
-            }
-            else if (actionType == ActionCreateUnifiedBudgetFromScratchWizardFormResultType.All)
-            {
-                // All keeps rows whose value changed; a row with equal before and after values is
-                // dropped. Any other action type keeps every row.
-                if (position.ValueBefore.Equals(position.ValueAfter))
-                {
-                    return;
-                }
-            }
-            else
-            {
-                // nie powinno wystąpić (wyjątki w tym zakresie powinny być obsłużone w warstwie prezentacji)
+            if (!IsListed(position, actionType))
+            {
+                return;
             }
 
             #endregion
